Converting V345 device data to V711 always brings over the user authentication part whenever the source has one. A caller who wants only the rest of the device data, for example to carry it to a device that manages its own users, cannot leave that part out. Let callers of `DataDatatoV711` choose to skip authentication. Existing calls must keep giving the full conversion.

Today the only thing that decides whether authentication is converted is the source object. `DataDatatoV711` takes `_DeviceData`, `_AppOption` and `IsMonochrome`, and once `_DeviceData.Authentication` is not null it creates a V711 `CAuthentication` and converts `AuthSetting` into it. None of the three parameters lets the caller say that this part is unwanted.

A caller could work around this in two ways, and neither is good. Setting `Authentication` to null on the source before the call changes an object the caller may still need. Clearing it on the result afterwards means the whole authentication conversion has already run, and the caller has to know what an untouched `CDeviceData` holds there. The existing comment says that a source without authentication leaves the new `CDeviceData` with its own initial value. That is the outcome I want for a skipped part too, so the natural place for the decision is the condition that already guards the block.

I add an overload with a fourth parameter, `IsAuthentication`, and let the three-parameter method call it with `true`. An optional parameter on the existing method would be shorter, but it changes the compiled signature, so assemblies built against the three-parameter method would have to be rebuilt. With an overload, both existing source and existing binaries still find the method they use now. The guard becomes `IsAuthentication && _DeviceData.Authentication != null`, and the comment inside the block has to mention the request as well as the source.

Take a source whose `Authentication` is set. Under the present lines a call with `IsMonochrome` false creates a new `CAuthentication` and passes the source's `AuthSetting` to `ConvertItem`. Under the new lines the same three-argument call passes `true` on and does exactly that. The four-argument call with `false` stops at the guard, so `Authentication` stays as the new `CDeviceData` left it. If the source's `Authentication` is null, `true` and `false` give the same result, because the second half of the condition already fails. A source with an `Authentication` whose `AuthSetting` is null still hands that null to `ConvertItem` when authentication is requested; with `false` that call is never made.

When authentication is skipped, `_AppOption` probably no longer matters, since it looks meant for the user records, but I keep it in the signature so that both overloads read alike. It still has to be checked whether any other converted data refers to users by number, because such references would then point at records that are not in the result. A test should use one source with authentication and pin three things: the three-argument call and the four-argument call with `true` both fill `Authentication`, the call with `false` leaves it equal to that of a fresh `CDeviceData`, and the source's own `Authentication` is still there after the call with `false`.

@@ -45,6 +45,21 @@
 		public static DRADEVIO.bt.psa.v4.DataObjectV711.Device.CDeviceData DataDatatoV711(
 			DRADEVIO.bt.psa.v4.DataObjectV345.Device.CDeviceData _DeviceData, CAppOption _AppOption, bool IsMonochrome )
 		{
+			// The full conversion, including the authentication part.
+			return DataDatatoV711( _DeviceData, _AppOption, IsMonochrome, true );
+		}
+
+		/// <summary>
+		/// DeviceDataを変換します。ユーザー認証を変換するかどうかを指定できます。<br></br>
+		/// </summary>
+		/// <param name="_DeviceData">ラスタデバイス情報</param>
+		/// <param name="_AppOption">AppOption情報</param>
+		/// <param name="IsMonochrome">モノクロ対応</param>
+		/// <param name="IsAuthentication">ユーザー認証を変換する場合はtrue</param>
+		public static DRADEVIO.bt.psa.v4.DataObjectV711.Device.CDeviceData DataDatatoV711(
+			DRADEVIO.bt.psa.v4.DataObjectV345.Device.CDeviceData _DeviceData, CAppOption _AppOption, bool IsMonochrome,
+			bool IsAuthentication )
+		{
 			DRADEVIO.bt.psa.v4.DataObjectV711.Device.CDeviceData _Device
 				= new DRADEVIO.bt.psa.v4.DataObjectV711.Device.CDeviceData();
 
@@ -70,13 +85,15 @@
 			}
 
             // ユーザー認証
-			if ( _DeviceData.Authentication != null )
+			// With IsAuthentication false the result is the same as for a source that has no
+			// authentication data. The source object itself is not changed.
+			if ( IsAuthentication && _DeviceData.Authentication != null )
 			{
 				DRADEVIO.bt.psa.v4.DataObjectV711.Device.UserAuth.CAuthSetting auth = null;
 
-				// Authentication is only created when the source has one; otherwise the new
-				// CDeviceData keeps its own initial value. AuthSetting is converted without a null
-				// check, unlike the two collections below.
+				// Authentication is only created when the caller asks for it and the source has
+				// one; otherwise the new CDeviceData keeps its own initial value. AuthSetting is
+				// converted without a null check, unlike the two collections below.
 				_Device.Authentication = new DRADEVIO.bt.psa.v4.DataObjectV711.Device.CAuthentication();
 				_Device.Authentication.AuthSetting = DataConvertV711.UnityToUnity.V345toV711.UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref auth);
 				if ( _DeviceData.Authentication.UserCollection != null )
